The two by-name lookups, for location groups and for locations, take more steps than they need to express one equality test and a fallback to an empty entity. The ceremony hides what is being asked of the database. Make both read directly as "match this name, return the first hit or a new entity", with the same signatures and the same results for callers.

GetLocationGroupByName and GetLocationByName each filter on exactly one condition, yet each builds that filter in four statements. An empty RelationPredicateBucket is created, then a separate PredicateExpression, then the name comparison is added to that expression, and finally the expression is added to the bucket's own PredicateExpression. The result is an expression nested inside another expression, with a single comparison at the bottom. The intermediate object suggests that more conditions are coming, and none are. The ending has a similar shape: a four-line if/else whose branches only choose which entity to return.

RelationPredicateBucket accepts a predicate in its constructor, so the comparison can go straight in where the bucket is declared. That is the usual LLBLGen form for a simple filter, and it puts the condition beside the variable that carries it to FetchEntityCollection. I could keep the empty bucket and add the comparison to its PredicateExpression, which also removes the extra layer, but it still splits one idea over two statements. For the return, a conditional expression states the choice in one place. A LINQ FirstOrDefault with a null fallback would work too, but it needs another import and brings in a null that this code never has to deal with today.

Take a group name of "North" that matches one row. At present the comparison sits inside the inner expression, the fetch fills oLocationGroups with one entity, Count is 1 and element 0 is returned. With the new form the bucket holds the same comparison without the wrapper, Count is again 1 and the same element comes back. For "Nowhere", with no matching row, Count is 0 in both forms and the caller receives a new LocationGroupEntity. The location lookup behaves the same way with LocationEntity.

Several groups sharing a name remain an open case: there is no sort, so which one comes first is still undetermined, and the comment saying so stays true. I don't want to slip in an ordering or a uniqueness check under a readability change. The comparison operator and its operands are untouched, so a null or empty name produces the same predicate as before. The prefetch path, its includeDetail condition and the fetch call also stay as they are. The comment about exact matching belongs with the comparison, so it moves up with it, and the location lookup gains a short counterpart because the same rule applies there.

LocationService constructs this repository through ISharedLocationRepository, and no signature changes, so nothing there has to follow. A test against a small database should pin down, for both methods, that an exact name returns its row, that a partial name returns a new entity and not null, and that includeDetail still decides whether the related Location or LocationItem entities are loaded.

@@ -71,12 +71,10 @@
             {
                 EntityCollection<LocationGroupEntity> oLocationGroups = new EntityCollection<LocationGroupEntity>();
 
-                IRelationPredicateBucket relationPredicateBucket = new RelationPredicateBucket();
-                IPredicateExpression predicateExpression = new PredicateExpression();
                 // The name must be equal to the stored value; it is not a partial or pattern
                 // match.
-                predicateExpression.Add(LocationGroupFields.LocationGroupName == locationGroupName);
-                relationPredicateBucket.PredicateExpression.Add(predicateExpression);
+                IRelationPredicateBucket relationPredicateBucket =
+                    new RelationPredicateBucket(LocationGroupFields.LocationGroupName == locationGroupName);
 
                 IPrefetchPath2 prefetch = new PrefetchPath2((int)EntityType.LocationGroupEntity);
                 if (includeDetail)
@@ -85,10 +83,9 @@
                 da.FetchEntityCollection(oLocationGroups, relationPredicateBucket, prefetch);
                 // No sort is given, so if several groups share the name, which one comes first is
                 // not set by this code.
-                if (oLocationGroups.Count > 0)
-                    return oLocationGroups[0];
-                else
-                    return new LocationGroupEntity();
+                return oLocationGroups.Count > 0
+                    ? oLocationGroups[0]
+                    : new LocationGroupEntity();
             }
         }
 
@@ -98,10 +95,9 @@
             {
                 EntityCollection<LocationEntity> oLocations = new EntityCollection<LocationEntity>();
 
-                IRelationPredicateBucket relationPredicateBucket = new RelationPredicateBucket();
-                IPredicateExpression predicateExpression = new PredicateExpression();
-                predicateExpression.Add(LocationFields.LocationName == locationName);
-                relationPredicateBucket.PredicateExpression.Add(predicateExpression);
+                // As in GetLocationGroupByName, the name must be equal to the stored value.
+                IRelationPredicateBucket relationPredicateBucket =
+                    new RelationPredicateBucket(LocationFields.LocationName == locationName);
 
                 IPrefetchPath2 prefetch = new PrefetchPath2((int)EntityType.LocationEntity);
                 // With detail requested, the location's LocationItem entities load in the same
@@ -111,10 +107,9 @@
 
                 da.FetchEntityCollection(oLocations, relationPredicateBucket, prefetch);
                 // A miss returns a new LocationEntity, the same as in GetLocationGroupByName.
-                if (oLocations.Count > 0)
-                    return oLocations[0];
-                else
-                    return new LocationEntity();
+                return oLocations.Count > 0
+                    ? oLocations[0]
+                    : new LocationEntity();
             }
         }
     }
